The reward panel puts every icon on one horizontal line, each 100 further right than the last, with no limit. A Box row with many rewards therefore runs on sideways, and its later icons may end up beyond the panel where players cannot see or press them. Long lists should break into several rows of at most five icons, each row below the one before, with a short final row centred under the full ones. Lists of five or fewer must look exactly as they do today, and icons the pool fails to supply must still leave no gap.

Today each icon gets its position at the moment it is built: x is `IconGap` times the number of icons already in `m_Items`, and y and z are zero. Nothing in that expression bounds x. The list comes from a data table, so its length is a matter of content, while the room available on the panel is a matter of the prefab. The two have nothing to keep them in step.

With three rewards the icons sit at x = 0, 100 and 200, which is what the comment on `IconGap` promises. With seven, the last two land at 500 and 600 on the same line. With twelve, the last is at 1100. How wide the panel really is has to be checked in the prefab, but a single line that grows by 100 for every reward will leave any fixed panel sooner or later.

The tavern opens this panel with ID 11, so in practice one table row matters most right now. Its length is a data question I cannot settle from the code. It matters less than it seems, because I want short lists to keep their present positions anyway, and long ones are precisely the case that needs to change.

The natural answer is to wrap. I take five icons per row, which spans x = 0 to 400, and step down by 100 for each further row. Negative y is down in this coordinate system, so the second row is at y = -100. I use the same step vertically as horizontally because the icons already fit a 100 step side by side. That the count label also fits inside that height is probably true, but it deserves a look on screen.

I considered shrinking `IconGap` as the list grows, which would keep one line. Icons would then overlap once the step falls below their width, and the press areas would overlap with them, so pressing one reward could show the tip of its neighbour. Paging is another option, but it needs some control to turn pages, and that means prefab work for what is only a layout problem. Wrapping needs nothing beyond the positions this class already sets.

A plain wrap leaves a ragged last row: six rewards would put one lone icon under the left edge. Centring the final row looks deliberate. For a row holding n icons the start is 100 * (5 - n) / 2, so a single icon starts at 200, directly under the middle of the full row, and two start at 150. A full row gives zero, so the same formula serves every row after the first.

The first row is the exception. If it were centred too, a list of three would move from 0, 100, 200 to 100, 200, 300, which changes the look of panels that are fine today. So the first row always starts at zero. For up to five icons the new positions are then the same as the present ones, down to the y of zero.

Centring has a consequence for when placement happens. The start of the last row depends on how many icons there are in total, and that number is not known inside the loop. I could derive it from the length of the pair array, but the pool can return null and the loop skips those icons, so the array length may overstate the count. Placing everything after the loop, from `m_Items`, uses the icons that really exist and keeps the present guarantee that a failed icon leaves no gap.

Moving placement after the loop means an icon is activated shortly before it is positioned, where today the order is the reverse. Both steps still happen within the same call, so no frame should be drawn between them. I prefer this to delaying `SetActive(true)`, because `UIEquipPro` is added and filled right after activation, and filling it on an inactive object could behave differently. The order of activation, component and press handler therefore stays as it is.

Working through seven rewards: the present lines give x = 0, 100, 200, 300, 400, 500, 600 with y = 0 throughout. The new layout gives 0 to 400 at y = 0 for the first five, then 150 and 250 at y = -100. If the pool fails on one of the seven, six icons remain, and the sixth goes to x = 200, y = -100. Exactly ten rewards give two full rows, both starting at zero, and an empty list simply places nothing.

The press handler needs no attention, since the tip is anchored at the icon itself and will follow it into a lower row. The comments do need care: the top of the file speaks of placement along x, the class summary speaks of a single row, and the `IconGap` remark about the third icon holds only for a row that starts at zero. One thing to check is whether the grid object carries a component that rearranges its children; probably it does not, because the positions set by hand today would already be at its mercy. A very long list can still run out of height, but that takes far more rewards than running out of width does.

A test should pin down the boundaries: five icons stay on one line at the old positions, six put one icon at x = 200 in the second row, ten leave no offset in the second row, and eleven begin a third at y = -200. It should also cover a pool failure in the middle of a longer list, since that is the case where counting table entries and counting icons give different answers.

@@ -1,23 +1,35 @@
 /*
- * Builds a row of reward icons from one Box table row, whose ID arrives as the argument to Active.
- * When the panel finishes opening, the row's m_ShowItem array is read as (item ID, count) pairs,
- * and each pair becomes one pooled icon. Each icon is placed along x and given a press handler
- * that shows or hides the item's tip. The icons are destroyed on every rebuild and when the panel
- * closes.
+ * Builds rows of reward icons from one Box table row, whose ID arrives as the argument to Active.
+ * When the panel finishes opening, the table row's m_ShowItem array is read as (item ID, count)
+ * pairs, and each pair becomes one pooled icon with a press handler that shows or hides the item's
+ * tip. Once all icons are built they are laid out in rows of at most five, a short last row being
+ * centred under the full ones. The icons are destroyed on every rebuild and when the panel closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The tavern's reward list: the items of the Box table row whose ID it is opened with (the
-/// tavern passes 11), m_ShowItem being (item ID, count) pairs, one icon each in a row of the grid.
+/// tavern passes 11), m_ShowItem being (item ID, count) pairs, one icon each. The icons fill the
+/// grid from left to right and continue in a new row below when a row is full.
 /// </summary>
 class CLuckyDrawIns : UIBasePanel
 {
     /// <summary>
-    /// Horizontal step between icons, so the third icon sits at x = 200.
+    /// Horizontal step between the icons of a row, so the third icon of the first row sits at
+    /// x = 200.
     /// </summary>
     private const float IconGap = 100f;
+
+    /// <summary>
+    /// Vertical step between rows. Rows go downwards, so the second row sits at y = -100.
+    /// </summary>
+    private const float RowGap = 100f;
+
+    /// <summary>
+    /// The most icons a row takes before the next one begins. A full row spans x = 0 to 400.
+    /// </summary>
+    private const int IconsPerRow = 5;
 
     private UI_LuckyDrawInsUI m_UIInfo;
     private int m_nBoxID = 0;
@@ -71,9 +83,8 @@
             GameObject item = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon, m_UIInfo.m_UIGrid);
             if (item == null)
                 continue;
-            // Placed by the count of icons actually built, not by i, so an icon the pool fails to
-            // supply leaves no gap.
-            item.transform.localPosition = new Vector3(IconGap * m_Items.Count, 0, 0);
+            // Not placed yet: LayoutItems goes by the icons actually built, not by i, so an icon
+            // the pool fails to supply leaves no gap.
             item.SetActive(true);
             // IconPress reads the item ID back from this component, so every icon needs it.
             UIEquipPro pro = item.AddComponent<UIEquipPro>();
@@ -82,6 +93,8 @@
             UIEventListener.Get(item).onPress = IconPress;
             m_Items.Add(item);
         }
+        // Only here is the final number of icons known, which centring the last row depends on.
+        LayoutItems();
     }
 
     void ClearItems()
@@ -91,6 +104,35 @@
             GameObject.Destroy(item);
         }
         m_Items.Clear();
+    }
+
+    /// <summary>
+    /// Places every built icon, filling rows of IconsPerRow from left to right and top to bottom.
+    /// </summary>
+    void LayoutItems()
+    {
+        for (int i = 0; i < m_Items.Count; i++)
+        {
+            int row = i / IconsPerRow;
+            int column = i % IconsPerRow;
+            float x = GetRowStart(row) + IconGap * column;
+            float y = -RowGap * row;
+            m_Items[i].transform.localPosition = new Vector3(x, y, 0);
+        }
+    }
+
+    /// <summary>
+    /// The x of the first icon in the given row (counted from 0). With 7 icons the second row
+    /// holds 2 and starts at x = 150, which centres it under the full row above.
+    /// </summary>
+    float GetRowStart(int row)
+    {
+        // The first row is never shifted, so a list that fits in one row starts at the left edge.
+        if (row == 0)
+            return 0f;
+        int iconsInRow = Mathf.Min(IconsPerRow, m_Items.Count - row * IconsPerRow);
+        // A full row has no free places and starts at 0 as well.
+        return IconGap * (IconsPerRow - iconsInRow) / 2f;
     }
 
     void IconPress(GameObject go, bool bIsPress)
